When a breakpoint, a bookmark and the current execution position fall on the same line, their gutter glyphs are all centred in the same spot. They cover one another, so the user cannot tell that the line carries more than one marker. Glyphs that share a line should sit side by side: bookmark first, then breakpoint, then execution position. If the gutter is too narrow, they should overlap evenly so that part of each still shows. A glyph alone on its line must stay centred, and must return to the centre when its neighbours leave.

The horizontal position of every glyph comes from one expression in SetControlPosition: the floor of half the difference between Gutter.Width and the control's own Width. Nothing in that expression depends on what else is on the line. Two controls of equal width on one line therefore always get the same Left, and if their heights match too, they also get the same Top.

With example values, take a line with top 100 and height 20, a gutter 20 wide, and a breakpoint and a bookmark control each 12 wide and 14 high. Today both get Top 103 and Left 4, so one lies exactly on the other. The execution glyph goes through the same method, so it lands there as well whenever its range's end offset falls on that view line.

SetControlPosition cannot solve this alone, because it sees one view model and one offset at a time. The position of a glyph now depends on its neighbours, so I need a step that runs after the glyphs have been assigned to lines. I split the work in two. SetControlPosition keeps the vertical placement and the visibility, and records which line the control is on. A second method, ArrangeControlsOnLines, works out Left for everything that is showing.

To record the line, I keep a dictionary from view model to the top of its view line. The control's own Top will not do as a key, because it depends on the control's height, so controls of different heights on one line would look unrelated. The bounds of the same view line give the same top for each control, which makes exact comparison safe within a layout pass. It also matches what the user sees: two glyphs collide only if they are drawn at the same height.

An alternative is to ask the view for the line of every glyph again each time something is arranged. I prefer not to do that on removal. When a component is removed, other items may be about to go too, and their ranges may no longer give a usable offset for GetViewLine. Arranging from recorded tops needs no offsets at all, so the removal callback adds no new calls into the view.

For the widths, I add up the controls on a line and compare the total with the gutter. If they fit, they stand next to each other and the row is centred. If they do not fit, the excess is divided equally between the neighbouring pairs, so the row starts at the left edge and ends at the right edge. In the example the total is 24 against a gutter of 20, the overlap is 4, and the two controls get Left 0 and Left 8 instead of 4 and 4. In a gutter 30 wide there is no overlap, and they get 3 and 15.

For a single control there is no pair to overlap, so the overlap is zero and the row is just that control. The start is then half of gutter width minus control width, rounded down, which is exactly the present formula. A lone control 12 wide in a gutter of 20 still gets Left 4. This matters because most lines carry at most one glyph, and those must not shift.

The order within a row is fixed by kind: bookmark, breakpoint, then the execution glyph at the right-hand end. Controls of the same kind keep the order of _gutterControlViewModels, because OrderBy is stable. That case is real for bookmarks, since each has its own view model: two on one line now show as two glyphs, where today they coincide. Breakpoints on one line already share a group, so they still count as one control.

Controls on hidden lines need care. They stay in the collection and are only made invisible, so if they took part in the arrangement, they could push a visible glyph aside for no apparent reason. SetControlPosition therefore drops them from the dictionary and gives them the plain centred Left that they get today. The execution glyph has a similar case: when no position lies in the current document, it is hidden without being moved, so its entry has to go at that point too.

The layout handler calls three update methods in turn. If each of them arranged the rows at its end, the first two would work with tops from before a scroll for the glyphs not yet handled, and Left could change and change back within one pass. So I separate the positioning part of each method from the update that ends with an arrangement. The layout pass positions all three kinds and then arranges once. The other callers keep using the existing update methods, which now do both steps.

Removal is the place where arrangement is entirely new. Today ComponentRemoved only hands the item to its removal handler, because no glyph depends on another. With rows, taking a bookmark off a line must bring the remaining breakpoint back from 8 to 4. I do this in ComponentRemoved rather than in RemoveViewModel, because RemoveViewModel also runs while a breakpoint moves between line groups, and an arrangement halfway through that move would be wasted work. RemoveViewModel only forgets the recorded line.

The gutter's creator constructs the view model first and assigns Gutter afterwards. Items that already exist are therefore probably arranged once against an empty gutter, just as they are centred against one today, and the next layout pass sets the proper values. A gutter narrower than a single control can give a negative Left for the last control in a row. The existing centring formula also goes negative there, so I leave that case alone.

Neither the constructor nor the GutterControls collection changes, so the margin that builds this view model and takes its collection gets the same objects as before. What a user notices is the horizontal position on shared lines, including the execution glyph moving beside a breakpoint instead of lying on top of it. Top, visibility and the contents of the collection do not depend on the arrangement.

A test should place a breakpoint and a bookmark on one line in a gutter of known width and check both Left values, once where they fit and once where they must overlap. It should then remove the bookmark and expect the breakpoint to be centred without a further layout pass. A third case should add an execution position on the line, check the order of the three glyphs, and then clear the position and expect the other two to close up. A last case should put one item on a hidden line and confirm that no visible glyph moves because of it.

@@ -5,8 +5,8 @@
  * exist; later additions, removals and range changes arrive through the observer callbacks.
  * Execution-position changes arrive as weak events. Each view model is kept in a list together
  * with a visual in GutterControls whose DataContext points back to it. Every text layout pass
- * re-centres all glyphs on their lines. Cleanup, also run when the view's margins are destroyed,
- * detaches everything.
+ * re-places all glyphs on their lines, and glyphs that share a line are set side by side. Cleanup,
+ * also run when the view's margins are destroyed, detaches everything.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,11 @@
         /// directly.
         /// </summary>
         private readonly ObservableCollection<object> _gutterControls = new ObservableCollection<object>();
+        /// <summary>
+        /// The top of the view line each showing control was last placed on. Controls with the same
+        /// value share a line; hidden controls have no entry, so they take up no room.
+        /// </summary>
+        private readonly Dictionary<GutterControlViewModel, double> _controlLineTops = new Dictionary<GutterControlViewModel, double>();
         private bool _visible = true;
         private ExecutionGlyphViewModel _executionGlyph;
         /// <summary>
@@ -344,12 +349,15 @@
                 && breakpoint.Element == _editorOwner)
             {
                 HandleBreakpointRemoved(breakpoint);
+                // Glyphs left behind on the line close up again.
+                ArrangeControlsOnLines();
             }
 
             if (oldComponent is TextCodeBookmark bookmark
                 && bookmark.Element == _editorOwner)
             {
                 HandleBookmarkRemoved(bookmark);
+                ArrangeControlsOnLines();
             }
         }
 
@@ -396,9 +404,12 @@
                 return;
             }
 
-            UpdateExecutionGlyph();
-            UpdateBreakpoirenreVo();
-            UpdateBookmarkControls();
+            // All kinds are put on their lines first, so the arrangement runs once and never
+            // compares new line positions with outdated ones.
+            PositionExecutionGlyph();
+            PositionBreakpointControls();
+            PositionBookmarkControls();
+            ArrangeControlsOnLines();
         }
 
         private void OnViewMarginsDestroyed(object sender, EventArgs e)
@@ -421,6 +432,7 @@
         private void RemoveViewModel(GutterControlViewModel viewModel)
         {
             _gutterControlViewModels.Remove(viewModel);
+            _controlLineTops.Remove(viewModel);
             // Removes every visual whose DataContext matches the view model, keeping both
             // collections in step.
             GutterControls.RemoveWhere(o => PlatformVisual.CastToVisual(o).DataContext == viewModel);
@@ -437,7 +449,7 @@
         /// this document overrides it. Example: debugger position at range A and an execution
         /// position at range B, both here, puts the glyph at B.
         /// </summary>
-        private void UpdateExecutionGlyph()
+        private void PositionExecutionGlyph()
         {
             var currentDocument = _view.CurrentSnapshot.Document;
             var executionRange = TextSnapshotRange.Deleted;
@@ -461,12 +473,23 @@
             if (executionRange.IsDeleted)
             {
                 ExecutionGlyph.Visible = false;
+                _controlLineTops.Remove(ExecutionGlyph);
                 return;
             }
 
             // The glyph is placed by the range's end offset, while breakpoints and bookmarks use
             // their start offset.
             SetControlPosition(ExecutionGlyph, executionRange.EndOffset);
+        }
+
+        /// <summary>
+        /// Repositions the execution glyph and makes room for it, or closes the gap it leaves, on
+        /// the lines concerned.
+        /// </summary>
+        private void UpdateExecutionGlyph()
+        {
+            PositionExecutionGlyph();
+            ArrangeControlsOnLines();
         }
 
         /// <summary>
@@ -515,35 +538,116 @@
         /// Repositions each group once per breakpoint it holds; all of them start on the same line,
         /// so every call gives the same Top.
         /// </summary>
+        private void PositionBreakpointControls()
+        {
+            foreach (var breakpointViewModel in BreakpointViewModels)
+            {
+                breakpointViewModel.Breakpoints.SafeForEach(bp => SetControlPosition(breakpointViewModel, bp.Range.StartOffset));
+            }
+        }
+
+        private void PositionBookmarkControls()
+        {
+            foreach (var bookmarkViewModel in BookmarkViewModels)
+            {
+                SetControlPosition(bookmarkViewModel, bookmarkViewModel.Bookmark.Range.StartOffset);
+            }
+        }
+
+        /// <summary>
+        /// Repositions the breakpoint glyphs, then rearranges every line, because a moved glyph
+        /// affects both the line it left and the line it joined.
+        /// </summary>
         private void UpdateBreakpoirenreVo()
         {
-            foreach (var breakpointViewModel in BreakpointViewModels)
-            {
-                breakpointViewModel.Breakpoints.SafeForEach(bp => SetControlPosition(breakpointViewModel, bp.Range.StartOffset));
-            }
-        }
-
+            PositionBreakpointControls();
+            ArrangeControlsOnLines();
+        }
+
+        /// <summary>
+        /// Repositions the bookmark glyphs, then rearranges every line.
+        /// </summary>
         private void UpdateBookmarkControls()
         {
-            foreach (var bookmarkViewModel in BookmarkViewModels)
-            {
-                SetControlPosition(bookmarkViewModel, bookmarkViewModel.Bookmark.Range.StartOffset);
-            }
-        }
-
-        /// <summary>
-        /// Centres the control vertically in its view line and horizontally in the gutter, rounding
-        /// down to whole units. Example: line top 100, line height 20, control height 14 gives Top
-        /// = floor(100 + 3) = 103; gutter width 20, control width 12 gives Left = 4.
+            PositionBookmarkControls();
+            ArrangeControlsOnLines();
+        }
+
+        /// <summary>
+        /// Centres the control vertically in its view line, rounding down to whole units, and
+        /// records the line so that ArrangeControlsOnLines can place the control horizontally.
+        /// Example: line top 100, line height 20, control height 14 gives Top = floor(100 + 3)
+        /// = 103.
         /// </summary>
         private void SetControlPosition(GutterControlViewModel viewModel, int offset)
         {
             var viewLine = viewModel.EditorView.GetViewLine(offset);
             var viewLineBoundingBox = viewLine.Bounds;
             viewModel.Top = (float)Math.Floor(viewLineBoundingBox.Top + (viewLineBoundingBox.Height - viewModel.Height) / 2);
-            viewModel.Left = (float)Math.Floor((Gutter.Width - viewModel.Width) / 2);
-            // Controls on hidden lines stay in the collection but are made invisible.
-            viewModel.Visible = viewLine.Visibility != TextViewLineVisibility.Hidden;
+            // Controls on hidden lines stay in the collection but are made invisible, and they
+            // must not push visible controls aside.
+            var isHidden = viewLine.Visibility == TextViewLineVisibility.Hidden;
+            if (isHidden)
+            {
+                _controlLineTops.Remove(viewModel);
+                PlaceSideBySide(new[] { viewModel });
+            }
+            else
+            {
+                _controlLineTops[viewModel] = viewLineBoundingBox.Top;
+            }
+
+            viewModel.Visible = !isHidden;
+        }
+
+        /// <summary>
+        /// Sets the horizontal position of all showing controls, line by line. Only the recorded
+        /// line tops are used, so this is safe to call when items have just been removed.
+        /// </summary>
+        private void ArrangeControlsOnLines()
+        {
+            var lines = _gutterControlViewModels
+                .Where(vm => _controlLineTops.ContainsKey(vm))
+                .GroupBy(vm => _controlLineTops[vm]);
+            foreach (var line in lines)
+            {
+                // The sort is stable, so controls of the same kind keep their order of creation.
+                PlaceSideBySide(line.OrderBy(vm => GetColumn(vm)).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Gets the rank of a control among those on its line, from left to right: bookmarks,
+        /// breakpoints, then the execution glyph.
+        /// </summary>
+        private static int GetColumn(GutterControlViewModel viewModel)
+        {
+            if (viewModel is BookmarkViewModel)
+            {
+                return 0;
+            }
+
+            return viewModel is ExecutionGlyphViewModel ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Places the controls in a row that is centred in the gutter, rounding down to whole units.
+        /// A row that is too wide is squeezed to the gutter width by overlapping all neighbours by
+        /// the same amount. Example: gutter width 20 and control width 12 gives Left = 4 for one
+        /// control, and Left = 0 and 8 for two.
+        /// </summary>
+        private void PlaceSideBySide(IList<GutterControlViewModel> viewModels)
+        {
+            double gutterWidth = Gutter.Width;
+            double totalWidth = viewModels.Sum(vm => vm.Width);
+            var gaps = viewModels.Count - 1;
+            var overlap = gaps > 0 ? Math.Max(0, (totalWidth - gutterWidth) / gaps) : 0;
+            var left = (gutterWidth - (totalWidth - overlap * gaps)) / 2;
+            foreach (var viewModel in viewModels)
+            {
+                viewModel.Left = (float)Math.Floor(left);
+                left += viewModel.Width - overlap;
+            }
         }
 
         private void MouseLeftButtonDownOnGutter(object sender, MouseButtonEventArgs e)
